The list of services that can process a project type's documents is documented as the service itself plus the document-type services under it, in hierarchy order. In practice only the immediate children are considered, so a document-type service that sits deeper, for example inside a grouping entry, never appears and cannot be offered. Services at any depth should be included, in hierarchy order, each listed once, even where the hierarchy repeats an entry or loops back.

GetProcessingServicesAsync puts stpd first and then goes over stpd.Children once, keeping each entry whose Category is DocumentType and whose Id differs from that of stpd. Nothing ever looks at the Children of those entries. The summary promises the document-type services under stpd in the order of its hierarchy, and a hierarchy is more than one level, so the code delivers less than its own description. The failure is silent: the caller gets a shorter list with no sign that something was passed over.

Take stpd with Id 10 and two children: a grouping entry 11 of some other category, holding a document-type service 12, and a document-type service 13. The present loop rejects 11 because of its category, never reaches 12, and returns 10, 13. Walking the tree gives 10, 12, 13. If 13 itself holds a document-type service 14, that one is also lost today and should follow directly after 13. The category test therefore has to decide only whether an entry is listed, not whether its children are examined.

A depth-first walk that lists an entry before its children is the natural reading of hierarchy order. It also keeps direct children in the same relative order as now, with deeper services slotted in after the entry that contains them. A level-by-level walk would move nested services to the end, away from their parent. Loading each child's hierarchy separately is another option, but it costs a server call per entry, and the existing load is for the hierarchy of stpd, so it probably brings the deeper levels along already. That assumption is worth checking against the server. I leave the loading as it is and only read what is in Children.

The present comparison with stpd.Id suggests that stpd can turn up among its own children. Such an entry must stay out of the list, but it may be a separate object carrying the real sub-services, so I still want to descend into it. Since stpd is already the first item in services, checking a candidate's Id against everything listed so far covers that case and also prevents a service found under two groups from appearing twice. This does mean that two direct children sharing an Id, which today are both listed, now yield one item, the first one met.

Descending brings a risk the flat loop does not have: if an entry is its own descendant, the recursion never ends. Stopping on a repeated Id would also cut off the separate copy of stpd described above, so the guard has to track objects rather than Ids. A HashSet with ReferenceEqualityComparer does that whatever equality the view model defines, and it ends the walk as soon as the same object comes round again.

Tests should pin the 10, 12, 13 example including its order, a document-type service nested inside another one, a copy of stpd among its children whose own children are still found, the same Id under two groups giving one item, and an object that contains itself returning normally. A flat hierarchy with distinct Ids should give exactly what it gives now. The summary needs to state the any-depth and listed-once rules so the description and the result agree.

@@ -1,6 +1,7 @@
 using BrilaTro.API;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrilaTro.UI;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The services that can process the documents of stpd: stpd itself and the document-type
-    /// services under it, in the order of its hierarchy. The hierarchy is loaded when stpd has no
+    /// services at any depth under it, in the order of its hierarchy (a service comes before the
+    /// services under it). Each service is listed once. The hierarchy is loaded when stpd has no
     /// children yet.
     /// </summary>
     public static async Task<ObservableCollection<ParameterDefViewModel>> GetProcessingServicesAsync(IContext ctx, ParameterDefViewModel? stpd)
@@ -47,11 +49,25 @@
                 stpd.Children = parent.Children;
         }
         services.Add(stpd);
-        foreach (var service in stpd.Children ?? [])
-        {
-            if (service.Id != stpd.Id && service.Category == ParameterDefinitionCategory.DocumentType)
-                services.Add(service);
-        }
+        AddDocumentTypeServices(stpd, services, new(ReferenceEqualityComparer.Instance));
         return services;
     }
+
+    /// <summary>
+    /// Appends the document-type services under parent to services, depth first, leaving out those
+    /// whose id is listed already. Entries that are not listed are still searched for services
+    /// under them. visited holds the entries already searched, so that a hierarchy that loops
+    /// back to one of them ends.
+    /// </summary>
+    private static void AddDocumentTypeServices(ParameterDefViewModel parent, ObservableCollection<ParameterDefViewModel> services, HashSet<ParameterDefViewModel> visited)
+    {
+        if (!visited.Add(parent))
+            return;
+        foreach (var service in parent.Children ?? [])
+        {
+            if (service.Category == ParameterDefinitionCategory.DocumentType && services.All(s => s.Id != service.Id))
+                services.Add(service);
+            AddDocumentTypeServices(service, services, visited);
+        }
+    }
 }
